The farm deletion test only ever selects one farm before removing the selection, yet the module removes whatever is selected. Nothing checks that deleting a group of farms in one go takes away exactly that group, so a fault that leaves some of the selected farms behind would pass unnoticed. Please add a case that selects several farms, deletes them together, and checks that the list shrinks by that number and that none of them is still the current farm. The existing single-farm test must keep its present selection, checks and messages.

The deletion test draws one index, marks the farm at that index as selected, and then relies on RemoveSelectedItems, which by its name and by the comment beside the selection acts on every item marked as selected. The checks afterwards are written for a single farm: beforeCount must equal afterCount + 1, and the current item must not equal the one view that was picked. Deleting a multiple selection is the operation the module offers, and only its smallest case is exercised.

That matters because a single selection cannot tell a correct removal from one that stops early. Take ten farms loaded and a removal that wrongly handles only the first selected item. With one farm selected, the count goes from 10 to 9, and 10 == 9 + 1 holds. With three selected, the same fault still gives 9, and 10 == 9 + 3 is false, so the fault shows up. Removing items while walking a collection is a classic place for such a slip, which makes the group case worth having.

I want both cases to run the same steps: same filter setup, same load, same automatic answers, same trace. Copying the whole test body for a second method would give two long sequences that drift apart. So the body becomes a private DeleteFarms method taking farmNumber, DeleteFarmTest calls it with 1, and a new DeleteSeveralFarmsTest calls it with a field. DeleteFarmTest keeps its name and its TestMethod attribute, so any test list that refers to it still finds it.

The number of farms for the group case sits in a private field, _deleteFarmNumber, beside _addFarmNumber, because that is how this class already expresses such quantities. I set it to 3. That is enough for a first, a middle and a last item in the selection, and it is below the 5 farms the adding test is configured to enter, so the group case should not need an unusually large data set. Raising _addFarmNumber or _deleteFarmNumber later stays a one-line decision.

For the selection I generalise the existing draw. Today it is rnd.Next(0, module.CurrentItems.Count - 1); it becomes rnd.Next(0, module.CurrentItems.Count - farmNumber), and the selected farms are the ones from that index onwards. With farmNumber equal to 1 the expression is the same as before: four farms loaded still give an index in 0..2. With 10 farms and farmNumber 3, the bound is 7, the index falls in 0..6, and the highest position touched is 8, which is inside the list.

An alternative is to draw several distinct random positions. That needs a loop that rejects duplicates or a shuffle, plus a guard against looping forever when too few farms are loaded. A run of neighbours needs none of this, and it is also the harder case for a removal that shifts positions as it goes, since skipping the item after a removed one hits another selected farm. The price is that scattered selections remain untested, which I accept for this case.

The draw keeps one oddity: the last farm in the list is never chosen when more farms are loaded than are to be deleted, because the upper bound is exclusive. It is harmless, and correcting it would alter how the single-farm test picks its farm, so I leave it alone. When the loaded count equals farmNumber, the call is Next(0, 0), which returns 0, and the whole list is selected.

With too few farms the behaviour also carries over. Today zero farms give Next(0, -1), which throws, and the existing comment says the catch reports the test as failed. In the group case two farms give Next(0, -1) as well, with the same result. I prefer that to quietly selecting fewer farms than asked, because the test would then claim to cover a group while deleting one or two. The comment on the draw has to state the new condition, since zero is no longer the only count that throws.

The selection loop needs to remember what it selected, because after the removal the positions no longer point at the same farms. I keep the FarmView objects in an array of length farmNumber and their names in a second one. Each farm gets its own trace line saying it is selected, with the wording used today, so a single-farm run logs exactly one such line as before. The names are joined with a comma for the failure messages; joining one name yields that name, so the single-farm messages read the same.

After the removal, the current-item check runs over every remembered farm instead of one, and it fails with the name of the farm that is still current. The count check becomes beforeCount == afterCount + farmNumber. For farmNumber 1 both reduce to what they are now. If the removal empties the list, CurrentItem is probably null, and calling Equals on it would then throw; that hazard already exists for a list holding a single farm, and I keep the comparison in its present form rather than change what the existing test reports.

What the new case pins down is therefore precise: three farms selected, one removal, a count lower by exactly three, and no selected farm left as the current one. It does not compare the remaining farms one by one, so a removal that took away three wrong farms would be noticed only if a selected one were current. Whether the module asks for one confirmation or one per farm still has to be checked, but the comment at the top says confirmation dialogs are answered Yes automatically, so either way should get through.

A few comments stop being true and have to follow. The description at the top says the count drops by one and speaks of both tests, and the class summary attributes the random wait to DeleteFarmTest alone. They need to cover the group case and the shared steps, otherwise the next reader would look for that wait in the wrong method. No production code is involved, and the adding test is not affected.

@@ -2,10 +2,11 @@
  * Drives the farm input module as a user would, with pauses between steps, to check that farms can
  * be entered and deleted. AddFarm loads the module's data and then repeats five times: add an
  * item, fill in its description, contact details and company, and save it. DeleteFarmTest loads
- * the farms and selects one at random. It removes the selected items, with confirmation dialogs
- * answered Yes automatically, and checks that the count dropped by one and that the removed farm
- * is no longer current. Both tests copy the context's default filter settings into the module
- * before loading, and both write their progress to the unit test trace.
+ * the farms and selects one at random; DeleteSeveralFarmsTest does the same with a run of
+ * neighbouring farms. Each removes the selected items in one call, with confirmation dialogs
+ * answered Yes automatically, and checks that the count dropped by the number selected and that
+ * no removed farm is still current. All tests copy the context's default filter settings into the
+ * module before loading, and all write their progress to the unit test trace.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -27,8 +28,8 @@
 namespace Lanlavik.PV.Core.UnitTest.Third.Farm
 {
     /// <summary>
-    /// Both tests share _thinkTime (750), which is passed to ApplyThinkTime as a pause between
-    /// input steps; DeleteFarmTest also waits for a random span that its own trace labels in ms.
+    /// All tests share _thinkTime (750), which is passed to ApplyThinkTime as a pause between
+    /// input steps; the deletion tests also wait for a random span that their trace labels in ms.
     /// </summary>
     [TestClass()]
     public class InputFarmModuleTest : UnitTestPVBase
@@ -44,6 +45,11 @@
         /// Nombre de Fermes à ajouter par test d'ajout.
         /// </summary>
         private int _addFarmNumber = 5;
+
+        /// <summary>
+        /// Nombre de Fermes à supprimer par test de suppression multiple.
+        /// </summary>
+        private int _deleteFarmNumber = 3;
         #endregion
         public InputFarmModuleTest()
         {
@@ -157,6 +163,24 @@
         [TestMethod()]
         public void DeleteFarmTest()
         {
+            DeleteFarms(1);
+        }
+
+        /// <summary>
+        /// Test suppression de plusieurs exploitations en une seule fois.
+        /// </summary>
+        [TestMethod()]
+        public void DeleteSeveralFarmsTest()
+        {
+            DeleteFarms(_deleteFarmNumber);
+        }
+
+        /// <summary>
+        /// Sélectionne des exploitations voisines, les supprime ensemble et vérifie le résultat.
+        /// </summary>
+        /// <param name="farmNumber">Nombre d'exploitations à supprimer.</param>
+        private void DeleteFarms(int farmNumber)
+        {
             BusinessResult result = new BusinessResult();
             Random rnd = new Random();
 
@@ -192,10 +216,11 @@
 
                 UILoadTestHelper.WriteTraceInUnitTestCode(this, "---- " + module.CurrentItems.Count.ToString() + " exploitations chargées");
 
-                // The upper bound of Random.Next is exclusive, so with 4 farms loaded the index
-                // falls in 0..2; with 0 farms the call throws, and the catch below reports the
-                // test as failed.
-                int index = rnd.Next(0, module.CurrentItems.Count - 1);
+                // This is the index of the first farm to delete; the others follow it in the list.
+                // The upper bound of Random.Next is exclusive, so with 4 farms loaded and one to
+                // delete the index falls in 0..2. With fewer farms loaded than farmNumber the call
+                // throws, and the catch below reports the test as failed.
+                int index = rnd.Next(0, module.CurrentItems.Count - farmNumber);
 
                 UILoadTestHelper.WriteTraceInUnitTestCode(this, "---- Item à sélectionner : " + index.ToString());
 
@@ -203,12 +228,20 @@
                 {
                     UILoadTestHelper.ApplyThinkTime(_thinkTime);
 
-                    FarmView view = module.CurrentItems[index];
-                    // Marking the item as selected is what makes RemoveSelectedItems below act on
-                    // it.
-                    module.CurrentItems[index].IsSelected = true;
-
-                    UILoadTestHelper.WriteTraceInUnitTestCode(this, "---- Exploitation " + view.ThirdDescription.Name + " sélectionnée");
+                    // The views and names are kept because the indexes change with the removal.
+                    FarmView[] views = new FarmView[farmNumber];
+                    string[] names = new string[farmNumber];
+                    for (int farmCpt = 0; farmCpt < farmNumber; farmCpt++)
+                    {
+                        views[farmCpt] = module.CurrentItems[index + farmCpt];
+                        names[farmCpt] = views[farmCpt].ThirdDescription.Name;
+                        // Marking the item as selected is what makes RemoveSelectedItems below act
+                        // on it.
+                        module.CurrentItems[index + farmCpt].IsSelected = true;
+
+                        UILoadTestHelper.WriteTraceInUnitTestCode(this, "---- Exploitation " + names[farmCpt] + " sélectionnée");
+                    }
+                    string farmNames = string.Join(", ", names);
 
                     // The wait is between 500 and 4999, because the upper bound is exclusive.
                     int wait = rnd.Next(500, 5000);
@@ -238,20 +271,23 @@
 
                     UILoadTestHelper.AnalyzeErrors(module);
 
-                    Assert.IsTrue(result.HasViolations() == false, "La suppression de l'exploitation " + view.ThirdDescription.Name + "a échouée.");
-
-                    // The test fails if the removed farm is still the module's current item after
-                    // the removal.
-                    if (module.CurrentItems.CurrentItem.Equals(view))
+                    Assert.IsTrue(result.HasViolations() == false, "La suppression de l'exploitation " + farmNames + "a échouée.");
+
+                    // The test fails if one of the removed farms is still the module's current
+                    // item after the removal.
+                    foreach (FarmView farm in views)
                     {
-                        Assert.Fail("Erreur lors de la suppression de l'exploitation " + view.ThirdDescription.Name);
+                        if (module.CurrentItems.CurrentItem.Equals(farm))
+                        {
+                            Assert.Fail("Erreur lors de la suppression de l'exploitation " + farm.ThirdDescription.Name);
+                        }
                     }
 
                     UILoadTestHelper.AnalyzeErrors(module);
 
-                    // Exactly one item must have gone: for example, 10 farms before and 9 after
-                    // passes.
-                    Assert.IsTrue(beforeCount == afterCount + 1, "La suppression de l'exploitation " + view.ThirdDescription.Name + "a échouée.");
+                    // Exactly farmNumber items must have gone: for example, 10 farms before and 7
+                    // after passes when farmNumber is 3.
+                    Assert.IsTrue(beforeCount == afterCount + farmNumber, "La suppression de l'exploitation " + farmNames + "a échouée.");
                 }
                 else
                 {
